Deleting a table body style with a null, empty or whitespace-only GUID is still sent to the data layer, although such a value identifies no record. It should count as deleting nothing and report 0, so callers get a predictable answer without pointless database work.

DeleteSB_TBODY_STYLE takes deleteGUID as a plain string and has no check ahead of its try block. As the header comment says, each method configures the DAL when a BaseDalEntity was supplied and then returns the DAL's result. A missing key is therefore treated like a real one, and what comes back depends on how the DAL and the OleDb provider cope with it. An empty string probably matches no row, while null may well surface as a provider error about a parameter. That still has to be checked.

I want the answer settled here, before any DAL work. Returning 0 fits better than throwing an ArgumentException: the method already returns an int, which is probably the affected row count, so 0 is what a GUID matching no row should give as well. The server creates this class with the parameterless constructor and returns the delete result directly, so a new exception type would travel straight to its clients. I test for null and then Trim().Length rather than use string.IsNullOrWhiteSpace, because that helper needs .NET 4 and I don't know which framework the project targets.

With deleteGUID as three spaces, the present code passes those spaces on to the DAL; the new code returns 0 at once. With null, the outcome today is whatever the DAL makes of it; afterwards it is 0 as well, so any exception a caller gets now for null goes away. A value such as "A1" passes the check and reaches the try block untrimmed, exactly as received. I don't trim it, because stored keys should be compared as they are.

The header comment claims that every method goes through the DAL and returns its result, so it needs to state this exception, and the method's own documentation should mention it too. A test should pin 0 for null, "" and "   ", with no DAL call, and confirm that a non-blank GUID is still forwarded unchanged. One thing to confirm beforehand is that no stored row has a blank GUID, since this method would no longer remove it.

@@ -2,8 +2,9 @@
  * Forwards screen, insert, update and delete requests for the SB_TBODY_STYLE table to an
  * SB_TBODY_STYLEDAL owned by the business object. Each method first hands a constructor-supplied
  * BaseDalEntity to the DAL through SetDALConfig, when one exists. It then returns the DAL's result
- * without change. Reads go only through ScreenSB_TBODY_STYLE, since the class has no query by GUID
- * or query of all rows.
+ * without change. The one exception is a delete whose GUID is null or blank: it names no record, so
+ * it returns 0 and the DAL is neither configured nor called. Reads go only through
+ * ScreenSB_TBODY_STYLE, since the class has no query by GUID or query of all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,17 @@
         /// <summary>
         /// 删除SB_TBODY_STYLE表的某条记录
         /// </summary>
-        /// <param name="deleteGUID"></param>
+        /// <param name="deleteGUID">要删除记录的GUID,为null或空白时不执行删除</param>
+        /// <returns>DAL返回的结果;GUID为null或空白时返回0</returns>
         public int DeleteSB_TBODY_STYLE(string deleteGUID)
         {
+            // A blank GUID identifies no record, so nothing is deleted and the database is left
+            // alone. Any other value is passed on exactly as received, without trimming.
+            if (deleteGUID == null || deleteGUID.Trim().Length == 0)
+            {
+                return 0;
+            }
+
             try
             {
                 if (this.baseDALEntity != null)
